A VertexInfo describes only part of a polyline corner. Width gives the width on one side, chosen when the object is built, and Bulge gives only the value stored at that vertex. Where a tapered or curved segment meets a different one, a caller cannot read both sides from one object.

Please make width and bulge available for the segment arriving at the vertex and for the one leaving it, and show whether each exists. On a closed polyline, the closing segment should count at both start and end. Width and Bulge must keep their present results.

A corner of a polyline is where two segments meet, and each brings its own width and its own bulge. The class holds one Width and one Bulge, so it can only ever describe half of that meeting. The constructor's _AsEndPunkt argument decides which half the width comes from, and the bulge ignores that argument completely.

With _AsEndPunkt set, the width is GetEndWidthAt(_param - 1), the end width of the segment arriving at the vertex. Otherwise it is GetStartWidthAt(_param), the start width stored at the vertex. Bulge is always GetBulgeAt(_param), which belongs to the segment leaving the vertex. So an object built as an end point pairs the width of one segment with the bulge of another, and nothing on it says so.

Take an open polyline with three vertices. Segment 0 tapers from 2 to 5 with bulge 0.5, and segment 1 is straight with width 1 throughout. Built for param 1 as a start point, the present code gives Width 1 and Bulge 0. Built as an end point it gives Width 5 and still Bulge 0. The 0.5 of the arriving arc is not available from either object.

Closed polylines are worse at the seam. At param 0 the arriving segment is the closing one, but the end point branch asks for segment -1, which the existing comment already warns about. At the end parameter, GetBulgeAt is handed an index one past the last stored vertex, so the catch leaves Bulge at 0 even if the first segment is an arc.

The obvious shortcut is to repair Width and Bulge themselves, wrapping the index at the seam and making the bulge follow _AsEndPunkt. I do not want that. Code elsewhere probably relies on what these two return now, and a bulge that silently switches segment would change geometry without any compile error. A third constructor argument has the same flaw as the second one: it still makes the caller choose one side.

So I keep both properties and put the two sides next to them: WidthBefore and WidthAfter, BulgeBefore and BulgeAfter. Before and after follow the direction of the polyline, which is also the order of the parameters. They do not depend on _AsEndPunkt, so either way of building the object yields the same four values wherever construction succeeds.

A zero needs an explanation, because a straight segment has bulge 0 and a hairline has width 0. HasSegmentBefore and HasSegmentAfter tell a real zero from a missing segment. Comparing IsStartParam or IsEndParam is not enough for this, since on a closed polyline the start parameter does have a segment before it. Those two flags keep their meaning.

The index logic is small but easy to get wrong, so it goes into two private helpers. The segment before a positive parameter is simply the parameter minus one. At parameter 0 it is EndParam - 1 if the polyline is closed, and -1 otherwise. The segment after is the parameter itself while it lies below EndParam; at the end it is segment 0 for a closed polyline and -1 for an open one.

EndParam works as the segment count here: a closed polyline with four vertices ends at 4 and has segments 0 to 3, while an open one ends at 3 and has segments 0 to 2. The file already casts StartParam to int, and EndParam can be cast the same way because vertices sit on whole parameters.

The width also has the ConstantWidth fallback: a stored width of zero is replaced by CW when CW is not zero. The new widths must follow the same rule, or Width and WidthBefore could disagree for the same segment. I move the rule into WidthOrConstant and use it for all three. For Width the result is identical, because a zero width with a zero CW stays zero. A side without a segment skips the rule and reports 0, even when the polyline has a constant width.

With the new lines, the open example at param 1 gives WidthBefore 5, WidthAfter 1, BulgeBefore 0.5 and BulgeAfter 0, with both flags true. For a closed four-vertex polyline of constant width 3, with bulge 0.5 on segment 0 and 1 on segment 3, a start point at param 0 gives WidthBefore 3, BulgeBefore 1 and BulgeAfter 0.5. At param 4, built as an end point, Bulge is still 0, while BulgeBefore is 1 and BulgeAfter is 0.5.

The last vertex of an open polyline deserves care. It can still carry a stored start width and a stored bulge, and Width and Bulge keep returning them. WidthAfter and BulgeAfter are 0 there and HasSegmentAfter is false, because no segment is drawn from that vertex. This difference is intended, so I note it where the start width is read.

I read the segment values after the existing width lookup. A closed polyline asked for param 0 as an end point therefore still fails at the -1 index before any of the new code runs. That is unchanged behaviour, and the comment there now points to WidthBefore on an object built as a start point. I need no try and catch around the new bulge reads, since the helpers yield only valid segment indices for parameters between 0 and EndParam.

Tests need a running AutoCAD database library, so they probably belong in a drawing-based harness. They should pin the tapered open corner at param 1 for both values of _AsEndPunkt, both ends of an open polyline with their missing side, and params 0 and 4 of the closed one. Each case should also assert Width and Bulge, so that the old results are held in place alongside the new ones. A constant width case with an open end should confirm that the missing side stays at 0.

@@ -19,16 +19,40 @@
 
         private double _width;
         /// <summary>
-        /// gibt die Breite des Vertex zurück
+        /// gibt die Breite des Vertex auf der im Konstruktor gewählten Seite zurück
         /// </summary>
         public double Width { get { return _width; } }
 
+        private double _widthBefore;
+        /// <summary>
+        /// gibt die Endbreite des Segments vor dem Vertex zurück (0, wenn es keines gibt)
+        /// </summary>
+        public double WidthBefore { get { return _widthBefore; } }
+
+        private double _widthAfter;
+        /// <summary>
+        /// gibt die Startbreite des Segments nach dem Vertex zurück (0, wenn es keines gibt)
+        /// </summary>
+        public double WidthAfter { get { return _widthAfter; } }
+
         private double _bulge;
         /// <summary>
-        /// gibt denn bulgewert zurück
+        /// gibt den am Vertex gespeicherten Bulgewert zurück
         /// </summary>
         public double Bulge { get { return _bulge; } }
 
+        private double _bulgeBefore;
+        /// <summary>
+        /// gibt den Bulgewert des Segments vor dem Vertex zurück (0, wenn es keines gibt)
+        /// </summary>
+        public double BulgeBefore { get { return _bulgeBefore; } }
+
+        private double _bulgeAfter;
+        /// <summary>
+        /// gibt den Bulgewert des Segments nach dem Vertex zurück (0, wenn es keines gibt)
+        /// </summary>
+        public double BulgeAfter { get { return _bulgeAfter; } }
+
         private Point3d _position;
         /// <summary>
         /// gibt die Position am Weltkoordinatensystem zurück
@@ -65,6 +89,43 @@
         /// </summary>
         public bool IsEndParam { get { return _IsEndParam; } }
 
+        private bool _hasSegmentBefore;
+        /// <summary>
+        /// gibt zurück, ob ein Segment am Vertex endet
+        /// </summary>
+        public bool HasSegmentBefore { get { return _hasSegmentBefore; } }
+
+        private bool _hasSegmentAfter;
+        /// <summary>
+        /// gibt zurück, ob ein Segment am Vertex beginnt
+        /// </summary>
+        public bool HasSegmentAfter { get { return _hasSegmentAfter; } }
+
+        // Index of the segment that ends at the parameter, or -1 if there is none.
+        private static int GetSegmentBefore(Polyline _polyline, int _Parameter)
+        {
+            if (_Parameter > 0)
+                return _Parameter - 1;
+
+            // At the start of a closed polyline the closing segment arrives.
+            return _polyline.Closed ? (int)_polyline.EndParam - 1 : -1;
+        }
+
+        // Index of the segment that begins at the parameter, or -1 if there is none.
+        private static int GetSegmentAfter(Polyline _polyline, int _Parameter)
+        {
+            if (_Parameter < (int)_polyline.EndParam)
+                return _Parameter;
+
+            // At the end of a closed polyline the first segment follows again.
+            return _polyline.Closed ? 0 : -1;
+        }
+
+        private static double WidthOrConstant(double _segmentWidth, double _constantWidth)
+        {
+            return _segmentWidth == 0 ? _constantWidth : _segmentWidth;
+        }
+
         public VertexInfo(Polyline _polyline, int _Parameter, bool _AsEndPunkt)
         {
             _param = _Parameter;
@@ -72,12 +133,15 @@
             if (_AsEndPunkt)
             {
                 // As an end point, the width is the end width of the segment before the vertex;
-                // param 0 would ask for segment -1.
+                // param 0 would ask for segment -1; for the closing segment of a closed polyline
+                // build the info as a start point and read WidthBefore.
                 _width = _polyline.GetEndWidthAt(_param - 1);
 
             }
             else
             {
+                // The last vertex of an open polyline returns its stored width here, while
+                // WidthAfter is 0 because no segment follows.
                 _width = _polyline.GetStartWidthAt(_param);
             }
 
@@ -94,8 +158,16 @@
 
             // A stored width of zero falls back to ConstantWidth, which may throw for mixed
             // widths, so CW then stays 0.
-            if (_width == 0 && CW != 0)
-                _width = CW;
+            _width = WidthOrConstant(_width, CW);
+
+            int segmentBefore = GetSegmentBefore(_polyline, _param);
+            int segmentAfter = GetSegmentAfter(_polyline, _param);
+
+            // A side without a segment keeps width 0, even if there is a ConstantWidth.
+            if (segmentBefore >= 0)
+                _widthBefore = WidthOrConstant(_polyline.GetEndWidthAt(segmentBefore), CW);
+            if (segmentAfter >= 0)
+                _widthAfter = WidthOrConstant(_polyline.GetStartWidthAt(segmentAfter), CW);
 
 
             _bulge = 0;
@@ -109,6 +181,11 @@
             catch
             {
             }
+
+            if (segmentBefore >= 0)
+                _bulgeBefore = _polyline.GetBulgeAt(segmentBefore);
+            if (segmentAfter >= 0)
+                _bulgeAfter = _polyline.GetBulgeAt(segmentAfter);
 
 
             try
@@ -135,6 +212,9 @@
             // This is only true when the integer index equals EndParam, so for a closed polyline
             // the last stored vertex is not the end parameter.
             _IsEndParam = _param == _polyline.EndParam;
+
+            _hasSegmentBefore = segmentBefore >= 0;
+            _hasSegmentAfter = segmentAfter >= 0;
         }
     }
 }
